When discovery fails to start on a product selection sheet, the failure only goes to the log. The sheet cannot tell that nothing is being searched for, and the user's only way forward is to close and reopen it. Sheets should be able to show that discovery is still starting or has failed, and let the user try again in place. Closing a sheet while discovery is still starting should also end that attempt, so that the sheet is not told later that searching has begun. Existing sheets must keep working unmodified.

Load subscribes OnNewProductFound to the discovery manager and then hands SearchForPotentialSpeakersAsync to BackgroundTask.RunNonBlocking with a callback that logs the exception. That method awaits StartDiscoveryInBackgroundIfNeededAsync and then calls OnStartedSearchingForPotentialSpeakers. If the await throws, the hook is skipped and the log line is the only trace. No property changes, so a bound view has nothing to react to, and the subclass is never told.

There is a second gap in the same path. Unload only detaches the event. It does nothing about a start that is still being awaited, so the hook can run on a sheet that is already closed. Whatever a subclass begins in that hook would then begin after its own Unload had its chance to stop it. Both gaps have one cause: the start of discovery is an operation with a beginning, an outcome and an owner, and the class keeps no record of any of them.

So I want the base class to hold that record. Two bindable flags cover what a view needs: IsStartingDiscovery while the start is awaited, and HasDiscoveryFailed once it has thrown. They use the same Set pattern as HasItems, but with private setters, because only the base class knows the truth here. A RetryDiscoveryCommand goes with them, enabled only while the failure flag is true. RelayCommand comes from the toolkit namespace that NextCommand already relies on.

For abandoned attempts I use a counter. Each new attempt takes the next number and Unload advances it as well, so a continuation compares its own number with the current one and knows whether it still matters. A cancellation token would be the more usual tool, but the discovery call is made here without one, so a token could only be checked after the await, which is what the counter already does with less to dispose of. A plain loaded flag would not be enough: with Load, Unload and Load in quick succession, the first attempt would find the flag true again and run the hook a second time.

The failure flag could have been set in the logging callback, since the exception already arrives there. I prefer a catch inside the async method. The hook runs today in the continuation of that await, so setting the flags in the same method keeps them on the same footing as the hook, whereas the thread on which RunNonBlocking invokes its callback would have to be checked. The catch rethrows, so the callback still logs every failure with the same text, including a failure of an attempt nobody is waiting for any more.

Take a start that throws while the sheet is open. Under the present lines the exception is logged, the hook does not run, and the sheet's state is exactly what it was before. Under the new lines the attempt is number 1 and the counter is 1, so IsStartingDiscovery goes from true to false, HasDiscoveryFailed becomes true, the retry command becomes executable and the exception is still logged. Running the command begins attempt 2, which clears the failure flag before awaiting again; if that succeeds, the hook runs once.

Now take Load, then Unload while the await is pending, then a successful completion. Today the hook runs at that point. With the counter, Load gives the attempt number 1, Unload moves the counter to 2, and the continuation sees 1 against 2 and returns without calling the hook. If the same late attempt fails instead, the flags are left alone, so a closed sheet does not turn into a failed one, nor does a reopened sheet inherit the failure of its predecessor.

Some edges need care. A RelayCommand can be executed without CanExecute being consulted, so the retry method checks the failure flag itself; that also makes a double tap harmless, because the first run clears the flag synchronously before any await. Unload resets both flags, which disables the retry for a closed sheet and gives the next Load a clean state. An exception thrown by the subclass hook itself is deliberately not counted as a discovery failure: discovery is running by then, so it is only logged, as today. A retry must not subscribe the event again, so it shares only the starting step with Load and leaves the subscription alone.

For existing code the contract holds. ProductSetupSelectorDialogViewModel overrides Load and Unload, calls the base versions, and implements both hooks; none of those signatures change, and the constructor takes the same arguments. What it can notice is that the started hook no longer arrives after Unload, plus the new property notifications. The comment at the top of the file describes failures and Unload, so it has to mention the new state. The open question in the permissions TODO about restarting stays open, since a retry makes the same start-if-needed call.

There is one limit. Abandoning an attempt does not stop the discovery manager; it only stops this sheet from acting on the result. That matches today, where Unload never asks the manager to stop, and other parts of the program probably share that manager. Stopping it from here would be a separate decision.

Tests should use a discovery manager whose start task the test completes by hand. They should pin down that a failure sets the flag and enables the retry, that a retry clears the flag, runs the hook once on success and leaves a found product delivered only once, and that completing or failing after Unload neither runs the hook nor changes the flags. A Load, Unload, Load sequence with both tasks then completed should run the hook exactly once.

@@ -2,8 +2,10 @@
  * Base for sheets that let the user choose a product found by discovery. Load subscribes to the
  * discovery manager's found-product event, then starts discovery without blocking. Once discovery
  * is running, the subclass's OnStartedSearchingForPotentialSpeakers runs, and each new product
- * reaches the subclass through OnNewProductFound. Failures are logged rather than thrown. Unload
- * detaches the event, so each Load must be paired with an Unload. The discovery manager, locator
+ * reaches the subclass through OnNewProductFound. Failures are logged rather than thrown; a failed
+ * start also shows in HasDiscoveryFailed, and RetryDiscoveryCommand tries it again. Unload detaches
+ * the event and abandons a start that is still pending, so that the subclass is not called after
+ * it. Each Load must be paired with an Unload. The discovery manager, locator
  * and product list are resolved from the service helper at construction. IsProductInList gives
  * subclasses a duplicate check that uses the serial, or the BLE name when the serial is empty.
  */
@@ -30,6 +32,12 @@
     protected ProductSetup ProductSetup { get; }
 
     private bool _hasItems;
+    private bool _isStartingDiscovery;
+    private bool _hasDiscoveryFailed;
+
+    // Number of the current search attempt. Each new attempt and each Unload advance it, so an
+    // attempt that is still waiting can tell that it no longer matters.
+    private int _currentAttempt;
 
     protected ProductSelectorDialogBaseViewModel(ProductSetup productSetup, RelayCommand<IFoundProduct> command)
     {
@@ -38,6 +46,7 @@
         ProductList = ServiceHelper.GetService<IProductList>();
         ProductSetup = productSetup;
         NextCommand = command;
+        RetryDiscoveryCommand = new RelayCommand(RetryDiscovery, () => HasDiscoveryFailed);
     }
 
     public bool HasItems
@@ -45,6 +54,24 @@
         get => _hasItems;
         protected set => Set(ref _hasItems, value);
     }
+
+    public bool IsStartingDiscovery
+    {
+        get => _isStartingDiscovery;
+        private set => Set(ref _isStartingDiscovery, value);
+    }
+
+    public bool HasDiscoveryFailed
+    {
+        get => _hasDiscoveryFailed;
+        private set
+        {
+            Set(ref _hasDiscoveryFailed, value);
+            RetryDiscoveryCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public RelayCommand RetryDiscoveryCommand { get; }
 
     public List<IFoundProduct> FoundProducts { get; set; }
 
@@ -57,15 +84,15 @@
         DiscoveryManager.FoundProduct += OnNewProductFound;
         // The subscription is made before discovery starts, so products found early still reach
         // OnNewProductFound.
-        BackgroundTask.RunNonBlocking(SearchForPotentialSpeakersAsync(), (ex) =>
-        {
-            _logger.Error(ex, "Failed SearchForPotentialSpeakersAsync in background");
-        });
+        StartSearch();
     }
 
     public virtual void Unload()
     {
         DiscoveryManager.FoundProduct -= OnNewProductFound;
+        _currentAttempt++;
+        IsStartingDiscovery = false;
+        HasDiscoveryFailed = false;
     }
 
     protected abstract void OnStartedSearchingForPotentialSpeakers();
@@ -83,11 +110,53 @@
         return foundSpeaker != null;
     }
 
-    private async Task SearchForPotentialSpeakersAsync()
+    private void RetryDiscovery()
     {
-        Unfinished.Permissions.TODO("CLOUD-1293: Should this be restart instead?");
-        await DiscoveryManager.StartDiscoveryInBackgroundIfNeededAsync();
-        // Runs only after the discovery start has been awaited, and only if it did not throw.
+        // A command can be executed without asking CanExecute, so the state is checked here too.
+        if (HasDiscoveryFailed)
+        {
+            StartSearch();
+        }
+    }
+
+    private void StartSearch()
+    {
+        BackgroundTask.RunNonBlocking(SearchForPotentialSpeakersAsync(++_currentAttempt), (ex) =>
+        {
+            _logger.Error(ex, "Failed SearchForPotentialSpeakersAsync in background");
+        });
+    }
+
+    private async Task SearchForPotentialSpeakersAsync(int attempt)
+    {
+        HasDiscoveryFailed = false;
+        IsStartingDiscovery = true;
+
+        try
+        {
+            Unfinished.Permissions.TODO("CLOUD-1293: Should this be restart instead?");
+            await DiscoveryManager.StartDiscoveryInBackgroundIfNeededAsync();
+        }
+        catch
+        {
+            if (attempt == _currentAttempt)
+            {
+                IsStartingDiscovery = false;
+                HasDiscoveryFailed = true;
+            }
+
+            // Rethrown so that StartSearch logs it.
+            throw;
+        }
+
+        if (attempt != _currentAttempt)
+        {
+            return;
+        }
+
+        IsStartingDiscovery = false;
+        // Runs only after the discovery start has been awaited, and only if it did not throw and
+        // the attempt was not abandoned in the meantime.
         OnStartedSearchingForPotentialSpeakers();
     }
 
